The "Associazione Tag RFID" window gives no feedback when something goes wrong. If the database was never set, or the query on the adults table fails, the window opens with an empty list and nothing says why. The same empty list appears when there are simply no adults registered. In every case "Associa tessera" stays clickable and silently does nothing. The window should tell the operator whether the list could not be read, whether there is nobody to choose, or whether no adult is selected, and it should not invite an association that cannot happen.

Today the load handler builds an empty DataTable and replaces it with the query result only when `database` is set and `getResult` returns a result with a non-null `dataTable`. A missing database, a failed query and an empty adults table all end the same way: the list is bound to an empty table and the window looks normal. The comments already admit this. The header says the list stays empty if setDatabase is not called, and the load handler says a failed query shows nothing instead of failing. That was a deliberate choice not to crash, but it leaves the operator in front of a touch screen with no way to tell "the database is unreachable" from "no parents are registered yet".

The button handler has the same silence. `selezionaButton_Click` returns when `adultiList.SelectedValue` is null, which the comment ties to the empty list. Pressing "Associa tessera" on an empty list therefore does nothing at all, with no message and no visible change. On a touch kiosk that reads as a frozen button.

I want three distinct outcomes to be visible. If `database` is null, the form says the list cannot be read because the database is not available. If `getResult` returns null or a result without a table, it says an error occurred while reading the list of adults. If the query succeeds but returns no rows, it says no adults are registered. The last case is not an error, so it is shown in the normal text colour, while the first two are shown in red.

For where to show this, I prefer a label on the form itself rather than a MessageBox from the Load handler. A modal box popping up before the form is even visible is awkward. The form copies `Owner.TopMost`, so a box from Load could also end up behind or in front of the wrong window. A label keeps the message next to the empty list it explains. It is also in keeping with how the form is laid out in InitializeComponent, with plain controls at fixed positions.

Layout has to be handled carefully because the form has no spare room. The list sits at (12, 12) with size 376×330, so it reaches y = 342, and the buttons start at y = 352. I place the label at (12, 312) with size 376×36, hidden by default, so the normal layout is unchanged. Only when a message is shown does the list shrink: its height becomes the label's top minus the list's top minus 4, which is 312 − 12 − 4 = 296. The list then ends at 308, the label occupies 312 to 348, and the buttons at 352 are untouched. The label uses a 10-point font, a little smaller than the 12-point buttons, because the text is a sentence rather than a caption.

All three outcomes share one small private method. It sets the text and colour, makes the label visible, shrinks the list and disables `selezionaButton`. Disabling the button matters in every case. When the list is empty there is nothing to associate, so the button should say so by being greyed out instead of silently swallowing presses. I considered leaving the button enabled and answering a press with a message instead, but a disabled button is the clearer signal on a touch screen and avoids one more dialog.

The click handler still needs care because it is wired to two events. It is the button's Click and also the list's DoubleClick. When `SelectedValue` is null and the sender is the button, I now show an informational MessageBox, owned by the form, asking the operator to select an adult from the list. With a bound, non-empty list the ListBox normally keeps a selection, so this case is rare, but it is no longer silent. When the sender is the list, a double click on an empty area is not a request to associate anything, so it still returns quietly. With the button disabled on an empty list, the only remaining way to reach the null case on an empty list is that double click, and it stays harmless.

The check on `adultoSelect == null` stays a silent return. A missing subscriber is a wiring mistake in the calling code, not something the operator can act on. The menu that opens this form subscribes before showing it, so in practice the event is always handled. The event arguments are unchanged: the form and the selected ID as a string. The configuration menu casts `e` to AdultiSelectTouchEventArgs, closes the form and passes the ID on, and it keeps getting exactly that.

Here are two concrete cases. First, suppose the form is shown without calling setDatabase. Today the list is empty, the button is enabled, and pressing it returns without any effect. After the change, the list is 296 pixels high, a red line under it reads "Impossibile leggere l'elenco degli adulti: database non disponibile.", and the button is greyed out. Second, take a working database whose adulti table has no rows. Today that window is indistinguishable from the first case. After the change, it shows "Nessun adulto registrato: inserire prima gli adulti in anagrafica." in the normal colour, with the button again disabled. With rows present, nothing changes: the label stays hidden, the list keeps its 330-pixel height, and selection and double click behave as before.

I cannot report the underlying database error text. The only failure signal visible here is a null result or a null `dataTable`, and whatever detail exists probably stays inside `getResult`. Inventing a property on InfoNidoResult to carry it would call something this form does not use. The message therefore stays generic, which is still far better than silence.

Several comments become false and must be mended. The file header claims the list simply stays empty without setDatabase, and it should now say the form reports the missing database and the empty or failed list. The comment in Load about a failed query showing nothing must describe the message. The comment in the click handler about an empty list must reflect that the button is disabled then and that a press without a selection is answered.

A test should pin down a few things. With no database, the label is visible, its text names the unavailable database, and `selezionaButton.Enabled` is false. With a null result, the label shows the read error in red. With an empty table, the label shows the "no adults" text in the control text colour. With a non-empty table, the label is hidden, the list height is 330, and the button is enabled. It should also check that a DoubleClick on an empty list neither raises `adultoSelect` nor shows a dialog, while a button press with a valid selection still raises `adultoSelect` with the selected ID.

@@ -2,7 +2,9 @@
  * Lists all adults from the adulti table by surname and name. On Associa tessera or a double click
  * it raises adultoSelect, passing this form and the chosen ID as a string. The form does not close
  * on selection; the handler receives it in the arguments. setDatabase must be called before the
- * form loads, otherwise the list stays empty.
+ * form loads, otherwise the list stays empty and a message says the database is not available.
+ * A failed query or an empty adulti table is also reported under the list, and Associa tessera
+ * is then disabled.
  */
 using System;
 using System.Data;
@@ -39,6 +41,7 @@
         private InfoNidoDB database;
 
         private ListBox adultiList;
+        private Label messaggioLabel;
         private Button selezionaButton;
         private Button indietroButton;
 
@@ -59,25 +62,59 @@
                 TopMost = Owner.TopMost;
 
             DataTable adulti = new DataTable();
-            if (database != null)
+            if (database == null)
+            {
+                // setDatabase was not called: say so instead of showing an empty list that
+                // looks like a table with no adults.
+                mostraMessaggio("Impossibile leggere l'elenco degli adulti: database non disponibile.", true);
+            }
+            else
             {
                 // In MySQL, CONCAT yields NULL if any argument is NULL, so IFNULL keeps an adult
                 // with no first name listed under the surname alone.
                 InfoNidoResult res = database.getResult(new MySqlCommand("SELECT ID, CONCAT(IFNULL(cognome,''), ' ', IFNULL(nome,'')) AS nomeCognome FROM adulti ORDER BY cognome, nome"));
-                // A failed query leaves the empty table in place, so the list shows nothing
-                // instead of failing.
-                if (res != null && res.dataTable != null)
+                if (res == null || res.dataTable == null)
+                {
+                    // A failed query leaves the empty table in place and tells the user the
+                    // list could not be read, instead of failing.
+                    mostraMessaggio("Errore durante la lettura dell'elenco degli adulti dal database.", true);
+                }
+                else
+                {
                     adulti = res.dataTable;
+                    if (adulti.Rows.Count == 0)
+                        mostraMessaggio("Nessun adulto registrato: inserire prima gli adulti in anagrafica.", false);
+                }
             }
             adultiList.DisplayMember = "nomeCognome";
             adultiList.ValueMember = "ID";
             adultiList.DataSource = adulti;
         }
 
+        private void mostraMessaggio(string testo, bool errore)
+        {
+            messaggioLabel.Text = testo;
+            messaggioLabel.ForeColor = errore ? Color.Red : SystemColors.ControlText;
+            messaggioLabel.Visible = true;
+            // Leave room for the message under the list.
+            adultiList.Height = messaggioLabel.Top - adultiList.Top - 4;
+            // With no adult to choose there is nothing to associate.
+            selezionaButton.Enabled = false;
+        }
+
         private void selezionaButton_Click(object sender, EventArgs e)
         {
-            // SelectedValue is null when the list is empty; with no subscriber, nothing happens.
-            if (adultiList.SelectedValue == null || adultoSelect == null)
+            // SelectedValue is null when nothing is selected. On an empty list the button is
+            // disabled, so only a double click on the list can get here: that is not a request
+            // to associate and is ignored.
+            if (adultiList.SelectedValue == null)
+            {
+                if (sender == selezionaButton)
+                    MessageBox.Show(this, "Selezionare un adulto dall'elenco.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // With no subscriber, nothing happens.
+            if (adultoSelect == null)
                 return;
             adultoSelect(this, new AdultiSelectTouchEventArgs(this, adultiList.SelectedValue.ToString()));
         }
@@ -90,6 +127,7 @@
         private void InitializeComponent()
         {
             this.adultiList = new ListBox();
+            this.messaggioLabel = new Label();
             this.selezionaButton = new Button();
             this.indietroButton = new Button();
             this.SuspendLayout();
@@ -125,11 +163,21 @@
             this.indietroButton.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.indietroButton.Click += new EventHandler(this.indietroButton_Click);
             // 
+            // messaggioLabel
+            // 
+            this.messaggioLabel.Font = new Font("Microsoft Sans Serif", 10F);
+            this.messaggioLabel.Location = new Point(12, 312);
+            this.messaggioLabel.Name = "messaggioLabel";
+            this.messaggioLabel.Size = new Size(376, 36);
+            this.messaggioLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.messaggioLabel.Visible = false;
+            // 
             // AdultiSelectTouch
             // 
             this.ClientSize = new Size(400, 424);
             this.ControlBox = false;
             this.Controls.Add(this.adultiList);
+            this.Controls.Add(this.messaggioLabel);
             this.Controls.Add(this.selezionaButton);
             this.Controls.Add(this.indietroButton);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
